Code that works with the emergency tone period has to know that a stored period of 0 means the tone plays once, because nothing in the section says so. Callers should be able to ask whether the tone plays once, choose that setting, and refer to the stored value by name, all without writing a bare zero. Existing period values, defaults and display text must stay as they are.

The period field is built with a default of 0, and in the full initialization it also gets bounds of 0 and 255 with `AcgResources.ID_ONCE` passed right after them. The volume-style reading of a period as a number of seconds therefore has one exception: the lowest value is probably shown as the "once" text and means no repetition. That meaning exists only in the position of a constructor argument. The public surface offers the field object and its `UIValue`, so a caller who wants to know whether the tone repeats must either compare the number with 0 or compare display text, which comes from a resource and is a poor thing to branch on.

I want the section to state the rule itself. A public constant, `TonePeriodOnceSec`, holds the 0. Both places that construct the period field use it as the default, so the default and the new members cannot drift apart. The lower bound in the full initialization stays a literal 0, because it describes the range and not the special meaning. The constant is an `int` equal to the literal it replaces, so the field is constructed with the same values as today.

For reading, I add `TrkEmerTonePeriodSec_42110_PlaysOnce`. For writing, a settable boolean looks tempting, but assigning false would need a period to fall back on, and nothing here says which one is right. Remembering the previous period would add state that has to be reset whenever the field object is replaced. A method that only selects "once" avoids both problems, and a caller who wants repetition simply assigns a period, as now.

With a stored period of 0, a caller today gets the number 0 and has to interpret it; the new property returns true. With 10 it returns false, and after `SetTrkEmerTonePeriodSec_42110_Once()` the value is 0 and the property returns true. A period of 3 also returns false. Other code in the program compares this field with 5, so short periods may well be treated specially elsewhere, but whether a period is valid is a separate question from whether the tone repeats. I also keep applicability out of the answer: the property reports the stored period even when the field does not currently apply, and the comment says so.

The method writes through the field's `Value`, so whatever the field does on a change, such as notifying dependents, should happen just as for a direct assignment. A test should pin down that a newly built section reports "once", that 1 and 255 do not, that choosing "once" from a non-zero period stores 0, and that the field rebuilt during a drop operation still starts at 0. Nothing that callers use now changes its name or its result.

@@ -63,7 +63,7 @@
             trkEmerToneMinimumVolume_42109.ShowHexValue = false;
             // Unlike the volume field, this range field receives a resource string (ID_ONCE) in
             // the slot where the volume field passes null.
-            trkEmerTonePeriodSec_42110 = new AcpSimpleRangeField(0, this, "TrkEmerTonePeriodSec_42110", AcgResources.ID_TONEPERIODSEC, 0, 255, AcgResources.ID_ONCE, null, 0, 1);
+            trkEmerTonePeriodSec_42110 = new AcpSimpleRangeField(TonePeriodOnceSec, this, "TrkEmerTonePeriodSec_42110", AcgResources.ID_TONEPERIODSEC, 0, 255, AcgResources.ID_ONCE, null, 0, 1);
             trkEmerTonePeriodSec_42110.DifferentiatedUserView = DifferentiatedUserViewType.CpsOnly;
             trkEmerTonePeriodSec_42110.DataTransferOrder = 22;
             trkEmerTonePeriodSec_42110.ShowHexValue = false;
@@ -117,7 +117,7 @@
                 }
                 if (producerFields.Contains("TrkEmerTonePeriodSec_42110"))
                 {
-                    trkEmerTonePeriodSec_42110 = new AcpSimpleRangeField(0, this, "TrkEmerTonePeriodSec_42110", AcgResources.ID_TONEPERIODSEC, AcgResources.ID_ONCE, null, 0, 1);
+                    trkEmerTonePeriodSec_42110 = new AcpSimpleRangeField(TonePeriodOnceSec, this, "TrkEmerTonePeriodSec_42110", AcgResources.ID_TONEPERIODSEC, AcgResources.ID_ONCE, null, 0, 1);
                     trkEmerTonePeriodSec_42110.DifferentiatedUserView = DifferentiatedUserViewType.CpsOnly;
                     trkEmerTonePeriodSec_42110.DataTransferOrder = 22;
                     trkEmerTonePeriodSec_42110.ShowHexValue = false;
@@ -511,6 +511,27 @@
         public  AcpSimpleRangeField  TrkEmerTonePeriodSec_42110 {
             get { return trkEmerTonePeriodSec_42110; }
         }
+        /// <summary>
+        /// Stored period that means the tone plays once instead of repeating. It is also the
+        /// default period given to the field by both Init overloads.
+        /// </summary>
+        public const int TonePeriodOnceSec = 0;
+        /// <summary>
+        /// True when the stored period means the tone plays once. Only the stored value is looked
+        /// at, so the answer does not depend on whether the field is currently applicable or valid.
+        /// </summary>
+        public bool TrkEmerTonePeriodSec_42110_PlaysOnce
+        {
+            get { return trkEmerTonePeriodSec_42110.Value == TonePeriodOnceSec; }
+        }
+        /// <summary>
+        /// Makes the tone play once. The previous period is not remembered; to make the tone repeat
+        /// again, assign a period to TrkEmerTonePeriodSec_42110Value.
+        /// </summary>
+        public void SetTrkEmerTonePeriodSec_42110_Once()
+        {
+            trkEmerTonePeriodSec_42110.Value = TonePeriodOnceSec;
+        }
         public string TrkEmerTonePeriodSec_42110_UIValue
         {
             get { return trkEmerTonePeriodSec_42110.UIValue;  }
